The item window handles a shortage of coins badly. Nothing on a slot shows that the remaining balance no longer covers its price, so the player learns it only by tapping. After buying enough coins in the shop, the player has to tap the same item again. When the remembered items cost too much together, all of them are dropped and forgotten, even affordable ones.

Unaffordable prices should stand out and follow the balance. The tapped item should become chosen once the coins suffice. Remembered items should come back in slot order as far as coins allow, forgetting only those left out. A refilled slot must not keep an outdated sale colour.

The window keeps a working balance in m_coinOwn, and every assignment goes through CoinOwn, which passes the value to HomeStatus.ReflectCoinTemporary. That is the only thing that follows the balance today. The price labels are written once in Fill and never look at what is left, so a slot the player can no longer pay for looks exactly like one that is within reach.

The shortage shows up when a slot is tapped. update_use_item compares m_coinOwn with the price, unchecks the toggle and starts lacking_coin. That coroutine takes no argument, so by the time the shop closes it no longer knows which item started it. It corrects the balance and stops there. The player paid for coins because of one particular item and comes back to find it unchecked.

The third case is toggle_item_with_history. It adds up prices in enum order, and the moment the sum passes CoinOwn it clears the whole list and calls resetHistory. Take a balance of 800 with remembered items at 300 and 600. The sum reaches 300, then 900, and since 800 is less than 900 nothing is reselected and both marks are wiped. The 300 item was affordable on its own, and so is any item held as a ticket, yet they go as well.

All three are the same gap, namely that the class has no shared answer to whether the present balance covers a slot. I want one small check for that, is_payable, and to build the label colour and the return from the shop on it. The tap uses it too, so a price shown as affordable and a tap that succeeds cannot disagree. The history pass needs its own running remainder, because it plans several picks before any of them is deducted.

For the label I use red when the balance falls short. Fill already sets yellow for a sale price, so colour is how this label carries meaning now, and it needs no new widget or localized text. The normal colour cannot be assumed, since it comes from the inspector, so I keep it at the first Fill. Each Fill then settles which colour the slot has while it is affordable, and SetPayable switches between that colour and red.

Keeping that colour also mends a smaller fault in the same place. Fill turns the label yellow on a sale but has no branch that turns it back, so a slot filled again after the sale ends, or with a ticket in hand, stays yellow. Once the affordable colour is decided on every Fill, the slot returns to its inspector colour.

The refresh belongs in the CoinOwn setter, because choosing, unchoosing, the initial amount and the shop all end there. A chosen item must never turn red, as its price is already deducted: with 500 left after picking a 600 item, a plain comparison would mark the very item just bought. So a chosen slot always counts as affordable. This relies on the list being updated before the balance moves, and when an item is chosen update_use_item adds it to m_useItemList before calling process_coin_change_after_choose.

Order matters at start-up too. HomeSelectItem fills the slots, then calls set_coin_amount, then toggle_item_with_history, so the setter sees filled slots. I also refresh at the end of fill, so the opposite order or a second fill works. While m_coinOwn is still negative no amount is known, and marking everything red would be wrong, so the refresh does nothing. Slots that never received data are passed over, since their price cannot be read.

For the history I walk the same enum order with a remaining amount. An item that fits is taken and its price comes off the remainder; one that does not fit is passed over and the walk goes on. With 800 and items at 300 and 600, the first is taken, 500 remains, and the second is left out. If a third remembered item costs 400, it still fits and 100 remains. Ticket items have a price of 0 and come back even on an empty balance. The skip for COIN_UP and EXP_UP under a nonzero hirobaID stays.

I considered choosing the combination that fits the most items, but enum order is predictable and is what the loop already follows. The other question is what happens to the mark of an item left out. Keeping it would bring the item back in a later window and spend coins on something the player did not have chosen last time. Clearing just that mark keeps the meaning of the history and is much milder than the present wipe. resetHistory itself has to remain, because HomeSelectItem calls it.

For the shop, lacking_coin receives the item. If the stored coin has changed, it corrects the balance and then selects the item when it is affordable and not yet chosen. Take a stored coin of 1000 with 300 already chosen, so CoinOwn is 700, and a tap on a 900 item. After 500 coins are bought, the present lines leave CoinOwn at 1200 with the item unchecked. The new lines also reach 1200, then choose the item and end at 300. If only 100 are bought, the balance is 800, the item stays unchecked and red, and the shop does not open a second time.

I also change how the balance is corrected. Today the spent amount is derived as coin_reserve minus CoinOwn, which holds only while nobody else moves CoinOwn during the wait. If two taps ever got two of these coroutines going, the second would compute 1000 minus 1200 and credit the purchase twice, giving 1700 instead of 1200. The shop probably blocks that, but the coroutine now moves the balance itself by selecting an item, so I would rather add up the prices of the chosen items and subtract that from the stored coin.

Selecting from code has one trap. Setting m_toggle.value probably fires the toggle's own callback, which books the item, and the explicit update_use_item call follows. That is harmless, because an item already in the list is not booked again. The history pass already works this way, so I move the pair into select_item and use it for both. The shortage branch touches UIToggle.current, which belongs to a toggle event, so both callers make sure the price is covered first.

Tests should pin the 800 case with 300 and 600, including which mark survives, and a ticket item returning at balance 0. They should cover the shop return with enough coins, with too few and with none bought. For the labels, they should check that red appears and clears as items are chosen and unchosen, that a chosen slot keeps its colour, and that a slot refilled without a sale loses its yellow. It still has to be checked on screen that red reads well against the tag sprite.

@@ -4,8 +4,9 @@
  * price from a local coin balance, which is mirrored to HomeStatus without changing the stored
  * user coin. Chosen items collect in m_useItemList, with their puzzle item ids in m_buyItemList,
  * and OnPushStart hands both lists to RuleManager and TelrorexComm. Each choice is also saved in
- * PlayerPrefs, so toggle_item_with_history can reselect the same items later if the coins still
- * cover them.
+ * PlayerPrefs, so toggle_item_with_history can later reselect those of the items that the coins
+ * still cover. Prices the local balance cannot cover are shown in red, and an item whose choice
+ * opened the coin shop is chosen afterwards if the bought coins are enough.
  */
 using Framework;
 using Telrorex.Network;
@@ -32,6 +33,14 @@
 			public	GameObject	m_cannotUseIcon	= null;
 
 			private	PuzzleItemData m_puzzleItemData;
+			/// <summary>
+			/// Color m_number has in the inspector, kept at the first Fill; null before it.
+			/// </summary>
+			private	Color?	m_defaultNumberColor	= null;
+			/// <summary>
+			/// Color of m_number while the balance covers the slot, decided by each Fill.
+			/// </summary>
+			private	Color	m_payableNumberColor	= Color.white;
 
 			/// <summary>
 			/// Effective coin cost is zero while a free ticket is held, otherwise the listed price;
@@ -42,6 +51,10 @@
 			public int		puzzleItemId { get { return m_puzzleItemData != null ? m_puzzleItemData.puzzle_item_id : 0; } }
 			public string	name { get { return m_puzzleItemData.name; } }
 			public string	description { get { return m_puzzleItemData.description; } }
+			/// <summary>
+			/// True once Fill has supplied server data, so that price and the others can be read.
+			/// </summary>
+			public bool		isFilled { get { return m_puzzleItemData != null; } }
 
 			public void Fill( PuzzleItemData in_puzzleItemData )
 			{
@@ -63,8 +76,26 @@
 				{
 					m_tagPrice.spriteName = "money_icon";
 					m_number.text = in_puzzleItemData.price.ToString("#,0");
-					if( in_puzzleItemData.sale_flg == 1 ) m_number.color = Color.yellow;
-				}
+				}
+
+				// The label still has its inspector color when the first Fill gets here.
+				if( m_defaultNumberColor.HasValue == false )
+				{
+					m_defaultNumberColor = m_number.color;
+				}
+				// Yellow marks a sale price only; a ticket count keeps the inspector color.
+				bool isSalePrice = ( in_puzzleItemData.have_free_ticket_num <= 0 && in_puzzleItemData.sale_flg == 1 );
+				m_payableNumberColor = isSalePrice ? Color.yellow : m_defaultNumberColor.Value;
+				m_number.color = m_payableNumberColor;
+			}
+
+			/// <summary>
+			/// Shows the number in red when the balance cannot cover the slot, otherwise in the
+			/// color decided by the last Fill. Usable only after Fill.
+			/// </summary>
+			public void SetPayable( bool in_payable )
+			{
+				m_number.color = in_payable ? m_payableNumberColor : Color.red;
 			}
 		}
 		[UnityEngine.Header("- HomeSelectItemBase")]
@@ -103,10 +134,10 @@
 							/// <summary>
 							/// Every assignment also pushes the value to
 							/// HomeStatus.ReflectCoinTemporary, so the displayed coins follow each
-							/// choice.
+							/// choice. The price colors of the slots are refreshed as well.
 							/// </summary>
 							public		int						CoinOwn	{ get { return m_coinOwn; }
-			set	{ m_coinOwn = value; HomeStatus.ReflectCoinTemporary( m_coinOwn ); } }
+			set	{ m_coinOwn = value; HomeStatus.ReflectCoinTemporary( m_coinOwn ); update_payable_display(); } }
 		protected override void UiAwake()
 		{
 			base.UiAwake ();
@@ -191,6 +222,8 @@
 					itemData.Fill( puzzleItemData );
 				}
 			}
+			// Fill puts back the payable color, so compare with the balance again.
+			update_payable_display();
 		}
 
 		protected item_data_t	get_item_data( GameDef.ePUZZLE_ITEM in_puzzleItem )
@@ -200,46 +233,61 @@
 		}
 
 		/// <summary>
-		/// Reselects items recorded in PlayerPrefs, adding up coin prices in enum order. As soon as
-		/// the running total exceeds CoinOwn, every pick is dropped and the history is wiped. For
-		/// example, CoinOwn 800 with remembered items priced 300 and 600 gives a total of 900,
-		/// which is over 800, so nothing is reselected.
+		/// Reselects the items recorded in PlayerPrefs as far as CoinOwn covers them. The picks are
+		/// settled before any toggle is set, because each selection changes CoinOwn.
 		/// </summary>
 		protected	void	toggle_item_with_history()
 		{
+			List<GameDef.ePUZZLE_ITEM> gotItems = collect_payable_history();
+			for( int i = 0; i < gotItems.Count; ++i )
+			{
+				select_item( gotItems[i] );
+			}
+		}
+
+		/// <summary>
+		/// Walks the remembered items in enum order and takes each one the remaining coins cover.
+		/// An item that does not fit is left out and forgotten, and the walk goes on. For example,
+		/// CoinOwn 800 with remembered items priced 300, 600 and 400 takes the first and the last,
+		/// and only the 600 one loses its history.
+		/// </summary>
+		private List<GameDef.ePUZZLE_ITEM>	collect_payable_history()
+		{
 			List<GameDef.ePUZZLE_ITEM> gotItems = new List<GameDef.ePUZZLE_ITEM>();
-			{
-				int payPrice = 0;
-				// Starts at 1, so enum value 0 is never reselected.
-				for( int i = 1; i < System.Enum.GetNames( typeof(GameDef.ePUZZLE_ITEM) ).Length; ++i )
-				{
-					if( i >= m_itemDataArray.Length )	break;
-
-					GameDef.ePUZZLE_ITEM itemEnum = (GameDef.ePUZZLE_ITEM)i;
-					if( HomeStatics.Instance.hirobaID != 0 && (itemEnum == GameDef.ePUZZLE_ITEM.COIN_UP || itemEnum == GameDef.ePUZZLE_ITEM.EXP_UP) ) continue;
-					if( check_item_is_buy_before( itemEnum ) )
-					{
-						if( m_itemDataArray[i].ticketNum <= 0 )
-						{
-							payPrice += m_itemDataArray[i].price;
-						}
-						if( CoinOwn < payPrice )
-						{
-							gotItems.Clear();
-							resetHistory();
-							break;
-						}
-						gotItems.Add( itemEnum );
-					}
-				}
-			}
-			// Toggles are set only after the whole set has proved affordable; update_use_item then
-			// deducts each price.
-			for( int i = 0; i < gotItems.Count; ++i )
-			{
-				m_itemDataArray[(int)gotItems[i]].m_toggle.value = true;
-				update_use_item( gotItems[i], true );
-			}
+			int restCoin = CoinOwn;
+			// Starts at 1, so enum value 0 is never reselected.
+			for( int i = 1; i < System.Enum.GetNames( typeof(GameDef.ePUZZLE_ITEM) ).Length; ++i )
+			{
+				if( i >= m_itemDataArray.Length )	break;
+
+				GameDef.ePUZZLE_ITEM itemEnum = (GameDef.ePUZZLE_ITEM)i;
+				if( HomeStatics.Instance.hirobaID != 0 && (itemEnum == GameDef.ePUZZLE_ITEM.COIN_UP || itemEnum == GameDef.ePUZZLE_ITEM.EXP_UP) ) continue;
+				if( check_item_is_buy_before( itemEnum ) == false ) continue;
+
+				// Zero while a free ticket is held, so ticket items always fit.
+				int itemPrice = m_itemDataArray[i].price;
+				if( restCoin < itemPrice )
+				{
+					// Forgotten, so that it does not come back unasked once there are more coins.
+					set_item_buy_history( itemEnum, false );
+					continue;
+				}
+				restCoin -= itemPrice;
+				gotItems.Add( itemEnum );
+			}
+			return gotItems;
+		}
+
+		/// <summary>
+		/// Chooses an item from code instead of by a tap. The caller must have checked that the
+		/// balance covers it, because the shortage handling in update_use_item needs
+		/// UIToggle.current. If the toggle's own callback has already recorded the item, the
+		/// second call only refreshes the text.
+		/// </summary>
+		private void	select_item( GameDef.ePUZZLE_ITEM in_puzzle_item )
+		{
+			m_itemDataArray[(int)in_puzzle_item].m_toggle.value = true;
+			update_use_item( in_puzzle_item, true );
 		}
 
 		protected	void	update_item_trigger_with_toggle( GameDef.ePUZZLE_ITEM in_puzzle_item )
@@ -266,10 +314,10 @@
 				if( index < 0 )
 				{
 					// コインが足りないのでトグルをキャンセルし、足りない旨を表示
-					if( m_coinOwn < itemData.price )
+					if( is_payable( in_puzzle_item ) == false )
 					{
 						UIToggle.current.Set( false );
-						StartCoroutine( lacking_coin() );
+						StartCoroutine( lacking_coin( in_puzzle_item ) );
 					}
 					else
 					{
@@ -313,6 +361,49 @@
 			}
 		}
 
+		private bool	is_chosen( GameDef.ePUZZLE_ITEM in_puzzle_item )
+		{
+			return m_useItemList.Exists( (GameDef.ePUZZLE_ITEM item) => { return ( item == in_puzzle_item ); } );
+		}
+
+		/// <summary>
+		/// Whether the working balance covers the item on top of everything already chosen.
+		/// </summary>
+		private bool	is_payable( GameDef.ePUZZLE_ITEM in_puzzle_item )
+		{
+			return ( m_itemDataArray[(int)in_puzzle_item].price <= m_coinOwn );
+		}
+
+		/// <summary>
+		/// Coins taken by the chosen items; ticket items count as zero.
+		/// </summary>
+		private int	get_chosen_coin_total()
+		{
+			int total = 0;
+			for( int i = 0; i < m_useItemList.Count; ++i )
+			{
+				total += m_itemDataArray[(int)m_useItemList[i]].price;
+			}
+			return total;
+		}
+
+		/// <summary>
+		/// Colors every filled slot by whether the balance covers it. A chosen item is already paid
+		/// for, so it never turns red. Does nothing until the balance has been assigned.
+		/// </summary>
+		private void	update_payable_display()
+		{
+			if( m_coinOwn < 0 )	return;
+
+			for( int i = 0; i < m_itemDataArray.Length; ++i )
+			{
+				if( m_itemDataArray[i].isFilled == false ) continue;
+
+				GameDef.ePUZZLE_ITEM itemEnum = (GameDef.ePUZZLE_ITEM)i;
+				m_itemDataArray[i].SetPayable( is_chosen( itemEnum ) || is_payable( itemEnum ) );
+			}
+		}
+
 		protected void	set_coin_amount()
 		{
 			CoinOwn = TelrorexComm.userData.coin;
@@ -379,19 +470,27 @@
 		}
 
 		/// <summary>
-		/// When the stored coin changes while the shop is open, the amount already spent on chosen
-		/// items stays deducted from the new total. For example, stored 1000 and CoinOwn 700 (300
-		/// chosen); buying 500 makes stored 1500 and CoinOwn 1200.
-		/// </summary>
-		private IEnumerator	lacking_coin()
+		/// Opens the coin shop for an item the balance could not cover. When the stored coin changes
+		/// while the shop is open, the price of the chosen items stays deducted from the new total,
+		/// and the wanted item is then chosen if the balance covers it. For example, stored 1000 and
+		/// CoinOwn 700 (300 chosen), wanting an item priced 900; buying 500 makes stored 1500 and
+		/// CoinOwn 1200, and choosing the item leaves 300.
+		/// </summary>
+		private IEnumerator	lacking_coin( GameDef.ePUZZLE_ITEM in_puzzle_item )
 		{
 			int coin_reserve = TelrorexComm.userData.coin;
 			yield return StartCoroutine(ShopManager.Instance.OpenLackMoneyProcess( HomeShopMoney.eShopType.COIN, UiManager.ePanel.Middle ));
 			while( ShopManager.IsShopActive() == true ) { yield return null; }
 			if( coin_reserve != TelrorexComm.userData.coin )
 			{
-				int using_coin = coin_reserve - CoinOwn;
-				CoinOwn = TelrorexComm.userData.coin - using_coin;
+				// Counted from the chosen items, so the result does not depend on what CoinOwn was
+				// before the shop opened.
+				CoinOwn = TelrorexComm.userData.coin - get_chosen_coin_total();
+				// Still short: leave the item unchosen and do not open the shop again.
+				if( is_chosen( in_puzzle_item ) == false && is_payable( in_puzzle_item ) == true )
+				{
+					select_item( in_puzzle_item );
+				}
 			}
 		}
 	}
